The fake TProfile API in the test helpers gives every API call its answer from one function. Any test of a changing conversation, such as an error followed by a success to exercise retries, or a dropped connection, has to hand-write its own counter inside that function. Requests are also recorded in a plain list with no protection, so overlapping calls can corrupt the record and the order of calls is not defined.

Tests need a simple way to script the next few answers, or transport failures, in arrival order. Calls should be recorded safely, and each scripted answer should go to the call recorded at that position.

Today `FakeApi.SendAsync` reads the body, builds a `SentRequest`, appends it to `Sent` and then picks an answer. A sign-in gets `SignIn(SignIns)`. Every other call gets `Respond(sent)`. `Respond` is one delegate that the test sets once, and it answers every API call the same way. Tests use it like that: `_brand.Api.Respond = _ => FakeApi.Text("no luck", status)` makes every call fail, and `sent => FakeApi.Text(sent.Body!)` echoes each body back. For a steady answer that is fine. It breaks down as soon as the answer has to change from call to call.

The clearest case is retries. `Members` and `TeamMembers` take a `retryCount`, and some tests already build clients with `retryCount: 2`. A test that wants "fail once, then succeed" has no tool for it. It would need a captured counter in a closure over `Respond`, written again in every test that needs it. The same goes for a connection that drops. A `Respond` lambda can throw, but making it throw only on the first call again needs hand-kept state.

The recording has a second weakness. `Sent` is a `List<SentRequest>` that `SendAsync` appends to with no locking. `Calls` and `SignIns` run LINQ over that same list. If two requests are in flight at once, say a test that fires parallel calls to see that the token is fetched only once, `List.Add` can race with itself or with a reader. Even when it doesn't, nothing ties the position of a call in `Sent` to the answer it got. Once answers depend on order, that link has to hold.

So I want two things that belong together. The first is a queue of scripted answers that API calls take one at a time in arrival order, falling back to `Respond` when the queue is empty. The second is a single gate that guards both the record and the queue. Appending to `Sent` and taking the next answer then happen as one step, and the n-th non-sign-in call recorded is the one that got the n-th queued answer. A private `object` gate with `lock` is enough here. `Monitor` is re-entrant, so reading `SignIns` from inside the lock would also be safe. Still, I count sign-ins directly inside the lock rather than calling the property.

The public surface stays small and reads well in a test. `Reply(params HttpResponseMessage[])` queues ready-made responses. `Reply(params Func<SentRequest, HttpResponseMessage>[])` queues responders that see the request, for answers that must echo or depend on it. `Fail(Exception? error = null)` queues a call that throws instead of answering. By default it throws an `HttpRequestException` that names the request's host, which comes from the request's own `Uri` and not from any new setting. A `Pending` count lets a test check that its whole script was used and that no scripted answer was left over. All three queueing methods return the `FakeApi`, so `_brand.Api.Reply(...).Fail()` chains.

I also considered making `Respond` itself a list, or swapping `Respond` for a state machine. Either would break every existing `Respond = ...` assignment, and those are used across the response, members, enquiries and JSON tests. A queue in front of `Respond` keeps all of them working unchanged. With nothing queued, the path through `SendAsync` ends in `Respond(sent)` exactly as now. I also rejected routing by path, a map from URI to answer. It solves a different problem and says nothing about order, which is what retries need.

Sign-ins must never take a queued answer. The token can be fetched before the first call or again after expiry, depending on the client. If sign-ins drew from the queue, a test's script would shift by one whenever the token refresh moved. That is exactly the dependence `Calls` was written to avoid. So the sign-in branch keeps its own `SignIn` delegate, and only the other branch dequeues.

Inside the lock I append to `Sent` and then choose an answer delegate. For a sign-in that is a closure over the count computed right there, so "the count handed to SignIn already includes this call" still holds. Otherwise it is the dequeued responder, or `Respond` when `TryDequeue` finds nothing. I run that delegate outside the lock. A responder may be slow, may throw, or might one day await something, and holding the gate across it would serialise unrelated calls for no gain. Running it outside also means a `Fail` responder throws after the call is already in `Sent`. A failed call is recorded like any other, which is what a retry test counting attempts wants. The thrown exception leaves `SendAsync` before `RequestMessage` is set. That matters little, since there is no response to attach it to.

Readers need the same gate. `Calls` and `SignIns` become bodies that take the lock and then run their LINQ, so they return a consistent snapshot even while requests are in flight. `Sent` stays a public `List<SentRequest>` because tests may read it directly and its type must not change. I add a comment saying it is safe to read once calls have finished, and that `Calls` gives a snapshot during them.

An example. Suppose a test calls `_brand.Api.Reply(FakeApi.Text("no luck", HttpStatusCode.ServiceUnavailable), FakeApi.Json(new { id = MemberId }))` and then makes three GETs. Under the present lines this does not exist, and all three GETs get `Respond`'s default, an empty JSON object `{}`. Under the new lines the first GET gets a 503 with body "no luck" and the second gets `{"id":...}`. The third finds the queue empty, so it falls back to `Respond` and gets `{}`. `Pending` reads 2 before the calls and 0 after them. A sign-in anywhere in between still gets a JWT-shaped token and leaves `Pending` untouched. With `Fail()` queued first, the first call throws `HttpRequestException` with "Connection to brand-a.test failed.", and that exception probably reaches the client as it would from a real socket. The call still appears in `Calls`.

One edge is that a queued `HttpResponseMessage` instance is handed out once, because it is dequeued. The array overload wraps each message in its own responder, so passing the same instance twice would hand out one response object twice. That is the caller's choice and matches what a real response allows. A `Reply` with an empty array queues nothing and changes nothing. The class summary has to change too. It says everything besides sign-in is answered from `Respond`, which stops being the whole truth.

Tests that rely on this should pin down a few things: fail-then-succeed retries that count `Calls`, a dropped connection via `Fail`, and that `Pending` reaches 0. Alongside them, a case where sign-ins sit between queued calls should show that the queue ignores sign-ins.

@@ -21,21 +21,64 @@
 
 /// <summary>
 /// Answers a brand's HTTP calls in place of the TProfile API: records every request, answers sign-in with a JWT-shaped
-/// token, and everything else from the test's <see cref="Respond"/>.
+/// token, and everything else from answers queued with <see cref="Reply(HttpResponseMessage[])"/> or
+/// <see cref="Fail"/>, in the order the calls arrive, then from the test's <see cref="Respond"/>.
 /// </summary>
 internal sealed class FakeApi : HttpMessageHandler
 {
     private const string SignInPath = "/api/users/authenticate";
 
+    // Guards Sent and the queued answers together, so the n-th call recorded is the one that takes the n-th
+    // queued answer even when calls overlap.
+    private readonly object _gate = new();
+
+    private readonly Queue<Func<SentRequest, HttpResponseMessage>> _queued = new();
+
+    /// <summary>
+    /// Safe to read once calls have finished; while calls are in flight, read <see cref="Calls"/>, which takes a
+    /// snapshot.
+    /// </summary>
     public List<SentRequest> Sent { get; } = [];
 
     /// <summary>
     /// Calls leaves out sign-ins, so tests can count API calls without depending on when the token
     /// is fetched.
     /// </summary>
-    public List<SentRequest> Calls => Sent.Where(r => r.Path != SignInPath).ToList();
-
-    public int SignIns => Sent.Count(r => r.Path == SignInPath);
+    public List<SentRequest> Calls
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return Sent.Where(r => r.Path != SignInPath).ToList();
+            }
+        }
+    }
+
+    public int SignIns
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return Sent.Count(r => r.Path == SignInPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many queued answers no call has taken yet, so a test can check its script was used up.
+    /// </summary>
+    public int Pending
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _queued.Count;
+            }
+        }
+    }
 
     /// <summary>
     /// The argument counts sign-ins including this one, starting at 1, so each token differs; its
@@ -44,6 +87,43 @@
     public Func<int, HttpResponseMessage> SignIn { get; set; } = n => Json(new { token = Jwt(DateTimeOffset.UtcNow.AddHours(1), n) });
 
     public Func<SentRequest, HttpResponseMessage> Respond { get; set; } = _ => Json(new { });
+
+    /// <summary>
+    /// Queues answers for the next API calls, one per call in arrival order; sign-ins take none of them. Once the
+    /// queue is empty, calls fall back to <see cref="Respond"/>.
+    /// </summary>
+    public FakeApi Reply(params HttpResponseMessage[] responses)
+    {
+        foreach (var response in responses)
+        {
+            Reply(_ => response);
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Queues answers built from the request they answer, for when the answer must echo or depend on it.
+    /// </summary>
+    public FakeApi Reply(params Func<SentRequest, HttpResponseMessage>[] responders)
+    {
+        lock (_gate)
+        {
+            foreach (var responder in responders)
+            {
+                _queued.Enqueue(responder);
+            }
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Queues a call that gets no answer: the client sees <paramref name="error"/> thrown as a broken connection
+    /// would throw it, and the call is still recorded.
+    /// </summary>
+    public FakeApi Fail(Exception? error = null) =>
+        Reply(sent => throw error ?? new HttpRequestException($"Connection to {sent.Uri.Host} failed."));
 
     public static HttpResponseMessage Json(object body) => Text(JsonSerializer.Serialize(body, JsonSerializerOptions.Web));
 
@@ -63,9 +143,25 @@
         // it.
         var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
         var sent = new SentRequest(request.Method.Method, request.RequestUri!, body, request.Headers.Authorization?.Parameter);
-        Sent.Add(sent);
-        // Sent is added to first, so the count handed to SignIn already includes this call.
-        var response = sent.Path == SignInPath ? SignIn(SignIns) : Respond(sent);
+        Func<SentRequest, HttpResponseMessage> answer;
+        lock (_gate)
+        {
+            // Sent is added to first, so the count handed to SignIn already includes this call.
+            Sent.Add(sent);
+            if (sent.Path == SignInPath)
+            {
+                var signIns = Sent.Count(r => r.Path == SignInPath);
+                answer = _ => SignIn(signIns);
+            }
+            else
+            {
+                // Taking the answer under the same lock as recording keeps queued answers in the order of Sent.
+                answer = _queued.TryDequeue(out var queued) ? queued : Respond;
+            }
+        }
+
+        // The answer runs outside the lock, so a slow or throwing responder holds up no other call.
+        var response = answer(sent);
         // Attaching the request lets code reading the response reach the request that produced it,
         // as a real handler's answer would.
         response.RequestMessage = request;
